The AJAX tests cover ENTER only on a fresh page, where it inserts. ENTER on a page that already shows a row is never checked to update that row in place, and nothing checks that ENTER refuses the field values that the field events refuse. VALID_PCPOLIZAID is also never driven from a loaded page with another row's key, which is the one case where the answer has to replace what the form shows. Cover these cases, and pin the hidden old key that ENTER and REFRESH send back. A break in any of them would quietly write the wrong row.

The file drives the page's AJAX events and checks parts of the JSON answer. Every ENTER call but the last test's today starts from `Site.Get()`, a fresh page. The first test asserts "Datos agregados" and a count of one row for a GUID-derived number, which covers insertion. The same event on a page from `Site.Load(id)` has to take the update path instead. Only the last test reaches that path, and it sends the result through `Site.Post`. So no test shows that an AJAX ENTER on a loaded page updates the row it shows rather than inserting a second row. That is the main gap, and the most damaging one: a wrong mode would leave the old row untouched and add a copy.

The second gap is between the field events and ENTER. `FieldEventsAnswerTheirFieldsRule` shows that VALID_PPOLIZAFECHAEMISION refuses "01/01/1700" and VALID_PPOLIZAESTADO refuses "3", each with its "fuera de rango" message. Those events run when the user leaves a field. If a client skips them and sends ENTER straight away, the same rule has to hold at confirm time, or the out-of-range value reaches the table. Nothing checks that now.

The third gap is in the VALID_PCPOLIZAID test. It asks about its own key, an unknown key, a key with a decimal part and a key that is too long, always from a fresh page. It never asks from a page that already shows row id for a different key. That case matters because the answer has to replace both the visible fields and the hidden old key `Z98PCPolizaId`. A stale hidden key here would later turn into a false concurrency refusal, or a write against the wrong row.

For the refused values I add a second theory next to the first, built from the same two field/value/message triples. That keeps the two theories side by side, and the ENTER one reads as the counterpart of the field one. Each row sends ENTER from a fresh page with a GUID-based `PPOLIZANUMERO` and the wrong value. The theory asserts that the messages contain the field's message and that `count(*)` for that number is 0. I use `Assert.Contains` rather than `Assert.Single`: ENTER runs every check at once, and other fields left empty on a fresh page may add their own messages. The precise single-message rule is already pinned by the field events. Take the estado row: today nothing runs it through ENTER. After the change, ENTER with "3" must answer "Campo PPoliza Estado fuera de rango" and leave zero rows numbered with the fresh GUID.

For the update case I insert a row with `Site.Insert("AJAX-U")`, load it, and send ENTER with a fresh GUID-based number. Three things are checked afterwards. `Site.Row(id)["ppolizanumero"]` holds the new number. The count of rows with that number is exactly 1, so the update did not also insert. The message texts do not include "PCPoliza fue cambiado por otro usuario", since no one changed the row behind the page. I could have sent the result on with `Site.Post` as the last test does, but that would test the posted path again rather than the AJAX one that this class is for. Taking the texts from the messages array needs `Select`, and the file already uses `Append` and `ToArray` on sequences, so LINQ is available without a new import.

For the switch case, inside `ValidPcpolizaidAnswersTheStoredRow`, I insert a second row "AJAX-2" and call VALID_PCPOLIZAID on `Site.Load(id)` with the second key. Three values are checked: `PPOLIZANUMERO` comes back "AJAX-2", `vMODE` is "UPD", and `Z98PCPolizaId` is the second key rather than id. I keep it in the existing test instead of a new one, because it continues the same list of key inputs. Under the present lines this input is never sent at all.

In `EnterAndRefreshKeepTheFormsRowAndItsCheck` the hidden key is checked only through side effects: a concurrency message after REFRESH, and an untouched "AJAX-O" after ENTER. Both are indirect. A concurrency message could come from a different hidden field, and an untouched row could come from a refused post. I add direct assertions that `Z98PCPolizaId` in the REFRESH answer and in the ENTER answer is still id. That names the field the comment there talks about, and it tightens the test without dropping any of its checks.

As edge cases, the GUID-based numbers keep the counts exact whatever earlier runs left in the table, as the existing ENTER test already relies on. Each new call starts from its own `Site.Get()` or `Site.Load`, so no test depends on another. The update test compares against `Site.Row(id)` by the same lowercase column name the last test uses, so it reads the stored value and not the answer. I do not assert a success message text for the update. The only success text the file knows is "Datos agregados", and an update message would be a guess.

The header comment says every call starts from a fresh page except where a test passes a page along. It stays true, but I extend it to say that ENTER is driven both on a fresh page, where it inserts, and on a loaded one, where it updates in place, and that confirm-time refusals are checked. A reader then knows the class covers both modes. No helper or shared name changes, nothing outside the file calls into this class, and every existing assertion stays as it is.

@@ -4,6 +4,8 @@
  * Each call starts from a freshly fetched page, so no event depends on an earlier one except where
  * a test passes a page along. The field values mirror the database row that Site.Insert stores,
  * whose amount is 10.50.
+ * ENTER is driven both on a fresh page, where it inserts, and on a loaded one, where it must
+ * update the shown row in place; the values the field events refuse must be refused by ENTER too.
  */
 using Xunit;
 
@@ -27,6 +29,14 @@
         var unknown = Site.Ajax(Site.Get(), "VALID_PCPOLIZAID", ("PCPOLIZAID", "999999999"));
         Assert.Equal("INS", unknown.GetProperty("values").GetProperty("vMODE").GetString());
 
+        // From a page that already shows row id, the key of another row answers that row: its
+        // fields and its hidden old key replace id's, and the mode stays update.
+        long other = Site.Insert("AJAX-2");
+        var switched = Site.Ajax(Site.Load(id), "VALID_PCPOLIZAID", ("PCPOLIZAID", other.ToString()));
+        Assert.Equal("AJAX-2", switched.GetProperty("values").GetProperty("PPOLIZANUMERO").GetString());
+        Assert.Equal("UPD", switched.GetProperty("values").GetProperty("vMODE").GetString());
+        Assert.Equal(other.ToString(), switched.GetProperty("hiddens").GetProperty("Z98PCPolizaId").GetString());
+
         // The comma is the decimal separator, so "id,6" reads as id plus 0.6; the hidden old key
         // stays id, so the fraction does not round the key up to id + 1.
         var withDecimals = Site.Ajax(Site.Get(), "VALID_PCPOLIZAID", ("PCPOLIZAID", id + ",6"));
@@ -49,6 +59,19 @@
         Assert.Empty(Site.Ajax(Site.Get(), eventName, (field, right)).GetProperty("messages").EnumerateArray());
     }
 
+    [Theory]
+    [InlineData("PPOLIZAFECHAEMISION", "01/01/1700", "Campo PPoliza Fecha Emision fuera de rango")]
+    [InlineData("PPOLIZAESTADO", "3", "Campo PPoliza Estado fuera de rango")]
+    public void EnterRefusesWhatItsFieldEventRefuses(string field, string wrong, string message)
+    {
+        // A client may confirm without leaving the field, so ENTER must apply the same rule. Other
+        // fields of a fresh page may add messages of their own, hence Contains and not Single.
+        string numero = "AJAX-" + Guid.NewGuid().ToString("N")[..8];
+        var answer = Site.Ajax(Site.Get(), "ENTER", ("PPOLIZANUMERO", numero), (field, wrong));
+        Assert.Contains(message, answer.GetProperty("messages").EnumerateArray().Select(m => m.GetProperty("text").GetString()));
+        Assert.Equal(0L, Convert.ToInt64(Site.Scalar("SELECT count(*) FROM PCPoliza WHERE PPolizaNumero = @p0", numero)));
+    }
+
     [Fact]
     public void EnterInsertsAsAPostedConfirmDoesAndRefreshAnswers()
     {
@@ -63,6 +86,21 @@
         Assert.Equal("false", Site.Ajax(Site.Get(), "REFRESH").GetProperty("values").GetProperty("PPOLIZARENOVACION").GetString());
     }
 
+    [Fact]
+    public void EnterOnALoadedRowUpdatesItInPlace()
+    {
+        long id = Site.Insert("AJAX-U");
+        string numero = "AJAX-" + Guid.NewGuid().ToString("N")[..8];
+        var answer = Site.Ajax(Site.Load(id), "ENTER", ("PPOLIZANUMERO", numero));
+        // Nobody changed the row behind the page, so no concurrency message may appear.
+        Assert.DoesNotContain("PCPoliza fue cambiado por otro usuario",
+            answer.GetProperty("messages").EnumerateArray().Select(m => m.GetProperty("text").GetString()));
+        // The loaded row takes the new number, and exactly one row carries it: an update that also
+        // inserted, or an insert in place of the update, would make the count 2 or leave id behind.
+        Assert.Equal(numero, Site.Row(id)["ppolizanumero"]);
+        Assert.Equal(1L, Convert.ToInt64(Site.Scalar("SELECT count(*) FROM PCPoliza WHERE PPolizaNumero = @p0", numero)));
+    }
+
     // The answers of ENTER and REFRESH carry no field but the check boxes: the hidden fields they
     // send must still belong to the row that the form shows.
     [Fact]
@@ -75,7 +113,9 @@
         Site.Scalar("UPDATE PCPoliza SET PPolizaNumero = 'BY-OTHER' WHERE PCPolizaId = @p0", id);
         // If REFRESH's hiddens carried the changed row, the post would pass; the concurrency
         // message shows they kept the loaded row's old values.
-        var refreshed = Site.Post(page, "ENTER", Site.Hiddens(Site.Ajax(page, "REFRESH")));
+        var refreshAnswer = Site.Ajax(page, "REFRESH");
+        Assert.Equal(id.ToString(), refreshAnswer.GetProperty("hiddens").GetProperty("Z98PCPolizaId").GetString());
+        var refreshed = Site.Post(page, "ENTER", Site.Hiddens(refreshAnswer));
         Assert.Equal(new[] { "PCPoliza fue cambiado por otro usuario" }, refreshed.Messages);
         Assert.Equal("BY-OTHER", Site.Row(id)["ppolizanumero"]);
 
@@ -83,6 +123,7 @@
         // The form still shows row id's fields, so if ENTER's hiddens took on the other key, the
         // post below would write "AJAX-R" over row other.
         var entered = Site.Ajax(page, "ENTER", ("PCPOLIZAID", other.ToString()));
+        Assert.Equal(id.ToString(), entered.GetProperty("hiddens").GetProperty("Z98PCPolizaId").GetString());
         Site.Post(page, "ENTER", Site.Hiddens(entered).Append(("PCPOLIZAID", other.ToString())).ToArray());
         Assert.Equal("AJAX-O", Site.Row(other)["ppolizanumero"]);
     }
